Every time the product page is refilled, the image gallery jumps back to its first picture. Someone looking at the fourth photo of a sofa loses their place even though the product has not changed. Each refill also makes the gallery do more work per swipe than before.

When the page reloads for the same item, the gallery should stay on the picture being viewed, with the matching dot dark. If the item is different, or that picture no longer exists, it should start at the first one. Swiping should cost the same however often the page has been refilled.

The gallery is set up inside LoadUIComponents, and the comment at the top of the class says that every change of Content fills the page through that method. So the setup runs many times in the life of one page, but it is written as if it ran once. Both problems in the task come from that mismatch.

The first is the lost place. LoadUIComponents builds a new ProductPageImagePagerAdapter, assigns it to ImagePager and calls BuildPagerIndicators, which sets ActiveIndicator to 0 and draws the first dot dark. A ViewPager that receives a new adapter goes back to its first page, and nothing here moves it forward again. The position is therefore thrown away twice, once in the control and once in the field.

The second is the handler. Each pass attaches a fresh lambda to ImagePager.PageScrolled, and since it is anonymous it cannot be detached later. After three fills of the same view, one scroll event runs ImagePager_PageScrolled three times. Each run sets a light drawable and then a dark one, so six drawables are set for a single event. The visible result is still right because the repeated runs end in the same state, which makes the growth easy to overlook.

A swipe also raises PageScrolled many times while the position stays the same. Today every one of those events paints the active dot light and then dark again. Once the handler is attached a single time, I can also have it return when the reported position equals ActiveIndicator, because that dot is already dark. An event then sets either no drawables or exactly two.

For the subscription I want one handler per pager. OnCreateView looks the pager up, so attaching there ties the handler to the lifetime of that control, and a newly created view gets its own. Attaching on resume and detaching on pause would also work, but it needs two matching places for a control that belongs to the view anyway. Detaching and reattaching inside LoadUIComponents would stop the growth too, but it would leave view wiring inside a method whose job is to fill in content.

For the position, the question is when a refill counts as the same gallery. Always keeping the index would be wrong: after a switch to another product, opening on its fourth picture would look arbitrary. I compare the selected item's ItemNumber with the one recorded at the previous load. Comparing the image collections would be stricter, but it depends on how their entries define equality, which I would have to check. The item number is a plain string and fits the idea of staying on the same product.

Take an item with five images where the user has swiped to the fourth, so ActiveIndicator is 3. Content is reloaded for the same item. Under the present lines ActiveIndicator becomes 0, dot 0 is dark and the pager shows the first picture. Under the new ones the start image is 3, the dots are rebuilt with dot 3 dark, and SetCurrentItem(3, false) puts the pager on the fourth picture. If the reload brings a different item number, the start image is 0, as it is now.

The set of images can also shrink. With the same item and ActiveIndicator at 3, a reload that brings only two images leaves index 3 outside the adapter, so the start image falls back to 0. The comparison is start image greater than or equal to Count, which also covers an empty adapter, where 0 is not below 0 and the result is still 0. I prefer the first picture to the last remaining one, because the picture the user had chosen is gone and the first is the normal opening view.

Order matters inside the load. The remembered index has to be read before the adapter is replaced, because after that the pager is back at its start. The dots are built before the pager is moved, so any scroll event caused by the move finds ActiveIndicator already equal to the new position and changes nothing. I pass false for smooth scrolling, because the page should appear where it was and not visibly run through the earlier pictures. The item number is recorded last, so a load that fails partway does not claim that its gallery was shown.

The Indicators array needs care as well. Today, when a load brings one image or none, BuildPagerIndicators clears the row but leaves the array from an earlier load in place, so the handler would go on painting dots that are no longer on screen. Setting it to null at the start of each rebuild makes it describe only the current row. OnCreateView clears it too, so a fresh pager cannot paint the previous view's dots, or overwrite the remembered position, before its first load. The handler also ignores a position beyond the array, which guards the short moment when the new adapter and the old dots coexist.

BuildPagerIndicators is protected, so I keep its name and give the new argument a default of 0; a subclass that calls it without arguments still gets the first dot dark. StartPhoneActivity creates this fragment with the parameterless constructor, and that stays as it is. Setting the light or dark drawable now happens in two methods, so a small private helper for it is worthwhile. The eight pixel margins, and the rule that a single image gets no dots, do not change.

The gallery setup moves into its own private method, called from the same point inside the try block of LoadUIComponents. An ArgumentException thrown while the adapter is built therefore still propagates into that block exactly as it does now. The adapter arguments stay identical, including the orientation and the ImgClickAction hook. The title, description and everything after them are still filled once the gallery is ready.

Two comments would become false. The one on ActiveIndicator says that BuildPagerIndicators resets it to 0, and the one on Indicators describes only the time before the first load with several images. Both need rewriting. The comment at the top of the class should also say that a refill for the same item keeps the picture, since that is now part of how the page behaves. ActiveIndicator remains the start image for the zoom view, so zoom should open on the retained picture; that follows from the field keeping its meaning.

Tests should pin down the start image in four cases: same item with the index in range, same item with fewer images than the index, a different item, and a first load, where the field is already 0. Another should fill the page several times, scroll once and check that exactly one dot is dark and that its index equals the pager's CurrentItem. It is also worth checking on a device that a return to the page, which probably reloads the content, comes back without a visible jump, and that recreating the view keeps the picture as long as the same fragment instance is reused.

@@ -4,7 +4,8 @@
  * size-and-description header, and puts a centred loading spinner over the page. OnResume
  * subscribes to content and session property changes and attaches click listeners; OnPause removes
  * both, so events reach the fragment only while it is resumed. Every change of Content fills the
- * page through LoadUIComponents and SetSwatchImageView. Add-to-bag and order-swatch taps set a
+ * page through LoadUIComponents and SetSwatchImageView; a refill for the same item keeps the image
+ * the user had reached in the gallery. Add-to-bag and order-swatch taps set a
  * spinner flag, and LaunchConfirmationPopUp clears it and shows a popover once the session reports
  * the bag update has finished.
  */
@@ -146,13 +147,19 @@
         /// </summary>
         bool InitLoadComplete { get; set; }
         /// <summary>
-        /// Index of the pager dot currently drawn dark. BuildPagerIndicators resets it to 0, and it
-        /// is passed as the start image when the zoom view opens.
+        /// Index of the image the pager shows, and of the dot drawn dark when there are dots.
+        /// LoadImagePager reads it to stay on the same image across a reload, and it is passed as
+        /// the start image when the zoom view opens.
         /// </summary>
         int ActiveIndicator = 0;
         /// <summary>
-        /// Stays null until a content load has more than one image, so ImagePager_PageScrolled does
-        /// nothing before that.
+        /// Item number the pager was last loaded for. ActiveIndicator is kept on a reload only
+        /// while this still matches the selected item.
+        /// </summary>
+        string PagerItemNumber;
+        /// <summary>
+        /// The dots of the current image row. Null while the row has no dots, and
+        /// ImagePager_PageScrolled does nothing then.
         /// </summary>
         ImageView[] Indicators;
 
@@ -206,6 +213,12 @@
             // Keeps up to 20 image pages on each side of the current one alive, so swiping through
             // the product images does not rebuild them.
             ImagePager.OffscreenPageLimit = 20;
+
+            // Dots of an earlier view are dropped, so this pager cannot redraw them or move
+            // ActiveIndicator before its first load. The handler is attached once per pager.
+            Indicators = null;
+            ImagePager.PageScrolled += ImagePager_PageScrolled;
+
             ImagePagerIndicator = view.FindViewById<LinearLayout>(Resource.Id.sbc_product_page_image_pager_indicator);
 
             ProductTitleTextView = view.FindViewById<TextView>(Resource.Id.sbc_product_page_TextView_title);
@@ -442,12 +455,14 @@
         /// </summary>
         void ImagePager_PageScrolled(object sender, ViewPager.PageScrolledEventArgs e)
         {
-            if (Indicators != null)
-            {
-                Indicators[ActiveIndicator].SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.indicator_light));
-                Indicators[e.Position].SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.indicator_dark));
-                ActiveIndicator = e.Position;
-            }
+            // A swipe raises this event many times for one position, so the dots are redrawn only
+            // when the position differs from the dot that is already dark.
+            if (Indicators == null || e.Position == ActiveIndicator || e.Position >= Indicators.Length)
+                return;
+
+            DrawIndicator(Indicators[ActiveIndicator], false);
+            DrawIndicator(Indicators[e.Position], true);
+            ActiveIndicator = e.Position;
         }
 
         /// <summary>
@@ -556,38 +571,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the row of page dots from the current image adapter's count, with the first dot
-        /// dark. Margins are 8 pixels left and right. With zero or one image no dots are drawn.
-        /// </summary>
-        protected void BuildPagerIndicators()
+        /// Rebuilds the row of page dots from the current image adapter's count, with the dot of
+        /// activeImage dark. Margins are 8 pixels left and right. With zero or one image no dots
+        /// are drawn.
+        /// </summary>
+        protected void BuildPagerIndicators(int activeImage = 0)
         {
             ImagePagerIndicator.RemoveAllViews();
 
-            ActiveIndicator = 0;
+            ActiveIndicator = activeImage;
+            Indicators = null;
+
+            int indicatorCount = ImagePagerAdapter.Count;
+
+            if (indicatorCount <= 1)
+                return;
 
             LinearLayout.LayoutParams indicatorLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             indicatorLayoutParams.SetMargins(8, 0, 8, 0);
 
-            int indicatorCount = ImagePagerAdapter.Count;
-
-            if (indicatorCount > 1)
-            {
-                Indicators = new ImageView[indicatorCount];
-
-                for (int i = 0; i < Indicators.Length; i++)
-                {
-                    ImageView indicator = new ImageView(Context);
-
-                    if (i > 0)
-                        indicator.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.indicator_light));
-                    else
-                        indicator.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.indicator_dark));
-
-                    Indicators[i] = indicator;
-
-                    ImagePagerIndicator.AddView(indicator, indicatorLayoutParams);
-                }
-            }
+            Indicators = new ImageView[indicatorCount];
+
+            for (int i = 0; i < Indicators.Length; i++)
+            {
+                ImageView indicator = new ImageView(Context);
+                DrawIndicator(indicator, i == activeImage);
+
+                Indicators[i] = indicator;
+
+                ImagePagerIndicator.AddView(indicator, indicatorLayoutParams);
+            }
+        }
+
+        private void DrawIndicator(ImageView indicator, bool active)
+        {
+            var drawableId = active ? Resource.Drawable.indicator_dark : Resource.Drawable.indicator_light;
+            indicator.SetImageDrawable(AndroidX.Core.Content.ContextCompat.GetDrawable(Context, drawableId));
+        }
+
+        /// <summary>
+        /// Loads the current images into the pager. A reload for the same item stays on the image
+        /// the user had reached; another item, or an image that is gone, starts at the first one.
+        /// </summary>
+        private void LoadImagePager()
+        {
+            var itemNumber = SBCDataContext.Current?.Content?.SelectedItem?.ItemNumber;
+
+            // Read before the adapter is replaced, because a new adapter puts the pager back on
+            // its first image.
+            var startImage = itemNumber == PagerItemNumber ? ActiveIndicator : 0;
+
+            // The screen orientation is passed so the adapter can lay out the images for it,
+            // and image touches go to ImagePager_PageSelected.
+            ImagePagerAdapter = new ProductPageImagePagerAdapter(Context, SBCDataContext.Current?.Content?.PrimaryImagery, Activity.Resources.Configuration.Orientation, true)
+            {
+                ImgClickAction = ImagePager_PageSelected
+            };
+
+            ImagePager.Adapter = ImagePagerAdapter;
+
+            if (startImage >= ImagePagerAdapter.Count)
+                startImage = 0;
+
+            // The dots come first, so a scroll event raised by the move finds them up to date.
+            BuildPagerIndicators(startImage);
+            ImagePager.SetCurrentItem(startImage, false);
+
+            PagerItemNumber = itemNumber;
         }
 
         /// <summary>
@@ -599,19 +649,7 @@
         {
             try
             {
-                // The screen orientation is passed so the adapter can lay out the images for it,
-                // and image touches go to ImagePager_PageSelected.
-                ImagePagerAdapter = new ProductPageImagePagerAdapter(Context, SBCDataContext.Current?.Content?.PrimaryImagery, Activity.Resources.Configuration.Orientation, true)
-                {
-                    ImgClickAction = ImagePager_PageSelected
-                };
-
-                ImagePager.Adapter = ImagePagerAdapter;
-
-                // A new PageScrolled handler is attached on each call to this method.
-                ImagePager.PageScrolled += (object sender, ViewPager.PageScrolledEventArgs e) => ImagePager_PageScrolled(sender, e);
-
-                BuildPagerIndicators();
+                LoadImagePager();
 
                 ProductTitleTextView.Text = SBCDataContext.Current.Content.StyleTitle;
                 ProductDescriptionTextView.Text = SBCDataContext.Current.Content.SelectedItem.Size;
